Two tests accept outcomes they never prove. The QR test takes an unchanged request count to mean "nothing was sent", but it never shows that a valid code moves that count. The sign-up test checks the Conflict message but not what a refused sign-up leaves behind. Both should prove their point: a valid code reaches the server, and a taken email changes neither the account count nor the holder's password.

In the QR test, that nothing is sent for an all-zero id is judged only by comparing `server.Store.Requests.Count` before and after the call. The only valid lookup happens before `before` is taken, and nothing shows that a lookup through `GetCreditFromQrcode` adds to that log. If the client went through some path the server did not record, the equality would pass for the wrong reason. The comment also says an uppercase prefix and id are accepted "as well", but the lowercase form is never exercised. I want one lowercase lookup, taken between two readings of the count, that returns the same 5.00m credit and leaves the count higher than before. That makes the later "unchanged count" assertion mean something.

I compare with "greater than" rather than "plus one". The lookup probably sends exactly one request, but nothing in the test pins that down, and the point is only that sending leaves a trace. For example, "orb-5d0c6a1e-2f3b-4a4c-8d5e-6f708192a3b4" should give Amount 5.00m and raise the count, while "orb-" + Guid.Empty still throws "Invalid Credit" with the count unchanged. The existing Guid.Empty assertions stay exactly as they are.

In the sign-up test, the conflict is checked only through `taken.Message` containing "Conflict". A server could report the conflict and still have written something: a second account under the differently cased address, or "another1" stored over the holder's password. Both would break the rule the test is named for. I read `server.Store.Accounts.Count()` before the first sign-up. After that sign-up the count should be one higher. After the refused attempt it should still be that same value, so the rejected call added nothing. I use LINQ's `Count()`, which works whatever collection type `Accounts` is, since the file already calls `Single` on it through System.Linq.

For the password, I reuse the login rules the first test already pins down. `AuthenticateService.Login("bririvex", "ana@example.com", "Passw0rd!")` must still succeed. The same call with "another1" must throw `ApiLoginException` with "The user name or password is incorrect.", the message this file already ties to a wrong password. If the refused sign-up had overwritten the password, the first call would throw and the test would fail right there. Doing this at the end of the test does not disturb the earlier `SignIn` as caio or the `GetUserAsync` check. That check runs before the new login calls, so any token change from `Login` no longer matters.

No existing assertion is dropped or weakened. The new checks rely only on members the file already calls (`server.Store`, `AuthenticateService`, `GetCreditFromQrcode`) and add no imports. One assumption remains: that the seeded account behind "ana@example.com" is the one the conflict hits and still has "Passw0rd!". The first test calls Login with exactly that pair, and each test runs against a fresh server, so this very probably holds.

@@ -68,6 +68,12 @@
             // An uppercase prefix and id are accepted as well.
             Assert.Equal(5.00m, (await credits.GetCreditFromQrcode("ORB-5D0C6A1E-2F3B-4A4C-8D5E-6F708192A3B4")).Amount);
 
+            // The lowercase form reaches the server and leaves a trace in the request log, so an
+            // unchanged count below really means that nothing was sent.
+            var beforeValid = server.Store.Requests.Count;
+            Assert.Equal(5.00m, (await credits.GetCreditFromQrcode("orb-5d0c6a1e-2f3b-4a4c-8d5e-6f708192a3b4")).Amount);
+            Assert.True(server.Store.Requests.Count > beforeValid);
+
             // Comparing the request counts before and after shows that Guid.Empty is refused with
             // a plain Exception before anything is sent.
             var before = server.Store.Requests.Count;
@@ -80,7 +86,9 @@
         public async Task SignUpCreatesAnAccountAndATakenEmailIsAConflict()
         {
             var signUp = new SignUpService();
+            var accounts = server.Store.Accounts.Count();
             Assert.NotEqual(0, await signUp.SignupAsync("Caio", "Melo", "caio@example.com", "s3cret!"));
+            Assert.Equal(accounts + 1, server.Store.Accounts.Count());
             await SignIn("caio@example.com", "s3cret!");
             Assert.Equal("Melo", (await new UserService().GetUserAsync()).LastName);
 
@@ -88,6 +96,14 @@
             // ApiException message.
             var taken = await Assert.ThrowsAsync<ApiException>(() => signUp.SignupAsync("Ana", "Lima", "ANA@example.com", "another1"));
             Assert.Contains("Conflict", taken.Message);
+            Assert.Equal(accounts + 1, server.Store.Accounts.Count());
+
+            // The refused sign-up leaves the existing holder untouched: the old password still
+            // signs in, and the one sent with the conflicting sign-up is turned away.
+            var auth = new AuthenticateService();
+            await auth.Login("bririvex", "ana@example.com", "Passw0rd!");
+            var stale = await Assert.ThrowsAsync<ApiLoginException>(() => auth.Login("bririvex", "ana@example.com", "another1"));
+            Assert.Equal("The user name or password is incorrect.", stale.Message);
         }
     }
 }
